The RapidFire speeds help page has an "I'm done reading" button that only hides the window, so the same page can be opened again. Closing it with the title-bar X disposes it instead, and pressing Escape does nothing. Every ordinary way of dismissing the page should behave the same and leave it ready to reopen.

Today `button1_Click` calls `Hide()`, and its comment says this is so the form is not disposed and the same instance can be shown again. The other way a user dismisses the window is the title-bar close button, and that goes through the normal close path. For a form shown modelessly, that path disposes it. Anything that keeps this instance around, which the factory-style creation in Program.cs probably does, would then hold a dead form. Pressing Escape also does nothing, because no cancel button is set on the form. So the "hide, don't close" behaviour exists only when the user happens to use button1.

I want two things. First, setting `CancelButton = button1` in `InitializeComponent` makes Escape click button1, so it reuses the existing hide logic rather than duplicating it. Second, a `FormClosing` handler cancels the close and hides the form. I could override `OnFormClosing`, but the file already wires its behaviour as designer-style event handlers (`button1.Click`, `richTextBox1.TextChanged`), so a `FormClosing +=` subscription next to the other form-level settings fits better.

The handler only intervenes when `e.CloseReason` is `CloseReason.UserClosing`. With Windows shutdown, application exit or an owner closing, the form must still close, otherwise it would block the session ending. One consequence is that code calling `Close()` on this form also reports `UserClosing`, so it will hide rather than dispose. Code that wants to get rid of the form should call `Dispose()`, which does not go through `FormClosing` and still runs the existing `Dispose(bool)` override. If the form is shown with `ShowDialog`, hiding it still ends the modal loop, so dialog use keeps working.

Example: today, with the form shown via `Show()`, clicking X fires `FormClosing` with `UserClosing` and the form ends up disposed, so a second `Show()` on that instance throws. After the change, the same click cancels the close, `Visible` becomes false, and a second `Show()` displays the page again. Pressing Escape today leaves the page open; afterwards it hides the page exactly as button1 does. A test should pin down that `CancelButton` is `button1`, and that a user close leaves `IsDisposed` false and `Visible` false.

@@ -73,6 +73,8 @@
 			Icon = (global::System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
 			base.Name = "HelpForm_RapidFire_Modes";
 			base.Text = "Help Page:  Understanding the RapidFire Speeds";
+			CancelButton = button1;
+			FormClosing += new global::System.Windows.Forms.FormClosingEventHandler(HelpForm_RapidFire_Modes_FormClosing);
 			ResumeLayout(false);
 		}
 
@@ -81,6 +83,18 @@
 			// Hides rather than closes, so the form is not disposed and the same instance can be
 			// shown again.
 			Hide();
+		}
+
+		private void HelpForm_RapidFire_Modes_FormClosing(object sender, global::System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Closing with the title-bar button would dispose the form; hide it instead, like
+			// button1 does, so the same instance can still be shown again. Shutdown and other
+			// close reasons are let through.
+			if (e.CloseReason == global::System.Windows.Forms.CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				Hide();
+			}
 		}
 
 		private void richTextBox1_TextChanged(object sender, global::System.EventArgs e)
